Replies from the band share one layout: a response marker, the command being answered, then a status byte. That layout is only written out as a few fixed byte arrays, so any other reply has to be picked apart by hand. We want a shared way to read the status a reply carries for a given command, and to check it for success.

Today the class holds `BYTE_STATUS_RESPONSE` (0x10) and `BYTE_STATUS_SUCCESS` (0x01), but nothing in it ever uses them. What the class does hold are full expected replies, such as `BYTE_RESPONSE_ACTIVITY_DATA_START_DATE_SUCCESS` = { 0x10, 0x01, 0x01 }. The manager compares incoming characteristic values against these with `SequenceEqual`, and sometimes with `Take(3)` first. Other replies follow the same three-byte header. The auth exchange is one case: the tests feed back "100201 …" after the key request, whose command byte is 0x2, and "100301" after the encrypted key. Those replies have no array, and a caller that wants to know whether a given command succeeded has to index the bytes itself. The two status constants exist, but the layout they belong to is not written down anywhere in code.

I want to keep all the existing arrays exactly as they are. The manager and the tests compare against them, and `BYTE_RESPONSE_HR_FINISH_SUCCESS` ends in 0x04, not 0x01. So a plain "success" check would misjudge it, and I should not fold it into the new helper. Instead I am adding two static helpers next to the command bytes. `GetResponseStatus(value, command)` returns the status byte when the value starts with the response marker followed by the given command. Otherwise it returns null. `IsSuccessResponse(value, command)` is true when that status equals `BYTE_STATUS_SUCCESS`. Returning the raw status, rather than only a bool, lets callers handle codes like the 0x04 above without hard-coding another array. I am also adding a header-length constant, so the three-byte minimum is named rather than a bare 3.

Edge cases: a null value, or one shorter than the header, gives null rather than throwing. Characteristic notifications can be short or empty, and bytes past the header, such as the 16-byte random number in the auth reply, are ignored. A test should pin down these cases:
- { 0x10, 0x02, 0x01, 0x00, 0x11 } with command 0x02 gives status 0x01, and `IsSuccessResponse` is true.
- { 0x10, 0x03, 0x01 } with command 0x02 gives null, because the command does not match.
- { 0x10, 0x02, 0x04 } with command 0x02 gives 0x04, and `IsSuccessResponse` is false.
- A two-byte array gives null.

Nothing existing changes. Every array and constant keeps its name and value, so each current comparison in the manager and tests behaves as before. Before the change, the reply { 0x10, 0x02, 0x01, … } could be matched by trimming it with `Take(3)` and comparing it against the existing `BYTE_RESPONSE_ACTIVITY_FINISH_SUCCESS` array. After the change, `IsSuccessResponse(value, 0x02)` answers true directly. Moving the manager's own checks over to the helpers can come later, separately.

@@ -15,6 +15,7 @@
         public const byte BYTE_HR_INTERVAL = 20;
         public const byte BYTE_STATUS_SUCCESS = 0x01;
         public const byte BYTE_STATUS_RESPONSE = 0x10;
+        public const int BYTE_RESPONSE_HEADER_LENGTH = 3; // Response marker, answered command, status
 
         public static readonly byte BYTE_ACTIVITY_DATA_START_DATE_COMMAND = 0x01; // Command to start date of data to receive for fetching activity
         public static readonly byte BYTE_ACTIVITY_DATA_ACTIVTY_COMMAND = 0x01; // Activity Command for fetching activity
@@ -34,5 +35,23 @@
         public const byte BYTE_FIRMWARE_UPDATE_SYNC = 0x0;
         public const byte BYTE_FIRMWARE_CHECKSUM = 0x4;
         public const byte BYTE_FIRMWARE_REBOOT = 0x5;
+
+        // Returns the status byte of a response to the given command, or null if the value is not such a response
+        public static byte? GetResponseStatus(byte[] value, byte command)
+        {
+            if (value == null || value.Length < BYTE_RESPONSE_HEADER_LENGTH)
+                return null;
+
+            if (value[0] != BYTE_STATUS_RESPONSE || value[1] != command)
+                return null;
+
+            return value[2];
+        }
+
+        // True if the value is a response to the given command carrying the success status
+        public static bool IsSuccessResponse(byte[] value, byte command)
+        {
+            return GetResponseStatus(value, command) == BYTE_STATUS_SUCCESS;
+        }
     }
 }
